Repeated items can be found only by comparing whole items, and a concurrent dictionary can be built only with the default comparison of its keys. Code that identifies items by one property, such as a name whose case does not matter, can neither ask which items clash on it nor build a dictionary that treats those names as one key. Callers should be able to get the items whose key repeats, one per key in order of first repeat, and to choose how keys are compared both there and when building the dictionary. Existing calls must keep their results.

Duplicates works on the item itself. It keeps two HashSet<T> instances, seen and reported, and yields an item when seen already holds it and reported does not. The only choice a caller has is an IEqualityComparer<T> over the whole item. ToConcurrentDictionary already thinks in keys, since it takes a keySelector, but it creates its ConcurrentDictionary with no arguments, so keys are always matched by the default equality of TKey. The two helpers meet at the same question, which items share a key, and neither lets a caller answer it on the caller's own terms.

There are ways around the first half, and they are awkward. Projecting the items to their keys and calling Duplicates on the result gives back the keys, not the items that carry them, so the caller has to search again. Writing an IEqualityComparer<T> that looks at one property means a small class for every property. For the dictionary there is no way around at all short of normalising every key in the selector, which loses the original spelling of the key.

I want a keyed form, DuplicatesBy, that takes a key selector and optionally a comparer for the keys, and a further ToConcurrentDictionary overload that takes the key comparer. The loop that finds repeats moves into the keyed form, with both sets holding TKey, and Duplicates with a comparer calls it with the item as its own key. Keeping two loops with the same seen and reported logic would only invite them to drift apart. I give the keyed form its own name because its result is still a sequence of items, while the comparer it takes is about keys; a third Duplicates would blur that.

Take four items named Front, Rear, front and FRONT. Today, ToConcurrentDictionary keyed by the name makes four entries, because the default string comparison sees four different keys. With StringComparer.OrdinalIgnoreCase passed in, TryAdd refuses the third item and the method throws, as its summary promises for a repeated key. DuplicatesBy with the same selector and comparer yields exactly one item, the one named front: it is the first repeat, and by the time FRONT arrives the key is already in reported. Without a comparer, DuplicatesBy yields nothing for these four, which agrees with the dictionary accepting them all.

Existing callers of Duplicates should see no difference. The method stops being an iterator itself, but it only returns the keyed iterator, so nothing runs until the result is read, and a null source is still reported at that moment with the same parameter name. A null comparer still reaches the HashSet constructor, which takes it to mean the default one. The check on keySelector sits beside the check on source and is therefore just as late; I prefer that to having two arguments of one method fail at different times.

The existing ToConcurrentDictionary signature stays and passes EqualityComparer<TKey>.Default on. That is the comparison the parameterless constructor uses anyway, so the entries and the point at which a repeat is refused are the same. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may already be bound to, so an overload is the safer shape.

Two details deserve care. The key selector is called once per item and its result kept in a local, because it may be costly and because seen and reported must judge the same key. Null keys also differ between the two helpers: a HashSet accepts null, so two items with a null key count as a repeat in DuplicatesBy, while a concurrent dictionary refuses a null key outright. I leave that as it is, since each follows its collection.

Tests should pin down the four names above in both helpers, with and without the case-insensitive comparer. They should also check that a key occurring three times gives one item, that two repeating keys come out in the order of their first repeat, that the selector runs once per item, and that plain Duplicates still gives its results and still throws for a null source only when it is read.

@@ -93,16 +93,40 @@
         /// <summary>Items that occur more than once, each named once, in the order of their first repeat.</summary>
         public static IEnumerable<T> Duplicates<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
         {
+            return DuplicatesBy(source, item => item, comparer);
+        }
+
+        /// <summary>
+        /// Items whose key an earlier item already has, one item for each such key, in the order of
+        /// their first repeat.
+        /// </summary>
+        public static IEnumerable<T> DuplicatesBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return DuplicatesBy(source, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Items whose key an earlier item already has, one item for each such key, in the order of
+        /// their first repeat; the comparer decides which keys are the same.
+        /// </summary>
+        public static IEnumerable<T> DuplicatesBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            var seen = new HashSet<T>(comparer);
-            var reported = new HashSet<T>(comparer);
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            var seen = new HashSet<TKey>(comparer);
+            var reported = new HashSet<TKey>(comparer);
             foreach (var item in source)
             {
-                if (!seen.Add(item) && reported.Add(item))
+                var key = keySelector(item);
+                if (!seen.Add(key) && reported.Add(key))
                 {
                     yield return item;
                 }
@@ -132,7 +156,16 @@
         /// </summary>
         public static System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> ToConcurrentDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
         {
-            var result = new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>();
+            return ToConcurrentDictionary(source, keySelector, valueSelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// A concurrent dictionary of the items, keyed and valued by the selectors, that matches its keys
+        /// by the comparer; a key that repeats under the comparer throws.
+        /// </summary>
+        public static System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> ToConcurrentDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+        {
+            var result = new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>(comparer);
             foreach (var item in source)
             {
                 if (!result.TryAdd(keySelector(item), valueSelector(item)))
